When saving the edited tab list throws, the ribbon's tab collection is left with HoldQatItems raised. Every later save of that collection is then taken for a nested write, so tabs the user drops are no longer removed from the Quick Access Toolbar, and nothing tells the user. A failed save must not affect later ones, and its exception must still reach the caller. Please also rework the save so that working out which tabs were dropped is separate from changing the toolbar. Successful and nested saves should behave as they do today.

SetItems does three jobs in one body. It compares the current tabs with the edited array, removes each missing tab from the Qat through RibbonUtil.RemoveFromQat, and then writes the list through base.SetItems while items.HoldQatItems is true. The hold is lowered by a plain assignment after the base call, so it is lowered only when that call returns normally. If base.SetItems throws, control leaves the method with the flag still set.

That matters because the same flag is read at the top of the method. When items.HoldQatItems is already true, SetItems treats the call as nested and returns base.SetItems straight away, before it reads the Qat or compares anything. A flag left behind by a failed save therefore looks exactly like a genuine nested write. Nothing in this method lowers it again, because the only line that does so comes after the early return. Other code that reads HoldQatItems is probably misled in the same way, though I would have to check that in the collection itself.

Take a ribbon with the tabs Home, Insert and View, and suppose a save throws inside base.SetItems. Under the present lines HoldQatItems stays true. The user then edits again and drops one of the tabs still in the collection. SetItems sees the hold, calls the base directly and never reaches RemoveFromQat, so this method does not take the dropped tab out of the toolbar. With the write in a try block and the reset in a finally block, the flag is false again after the failure. The second save then compares the lists and calls RemoveFromQat for the dropped tab as it should.

I choose finally over catching the exception, because this method has no sensible recovery to offer. The caller should see the same exception as today, and a catch that lowers the flag and rethrows would only be a longer way of writing the same thing. Resetting to false rather than to a saved previous value is also correct here. The early return guarantees that the flag is false whenever execution reaches the line that raises it, so a saved value could never be anything else.

The second part is the comparison. Today a found flag, an index loop and a break sit inside the loop that also changes the Qat, which hides a simple question: which current tabs are missing from the edited array? I move that question into a private static method, GetDroppedTabs, which returns a list. SetItems then reads as three steps: collect, remove from the Qat, write under the hold. The comparison is also complete before the first RemoveFromQat call, so a toolbar change cannot interfere with the walk over GetInnerList.

For a normal save, take current tabs Home, Insert and View with an edited array holding View and Home. The present loop finds Home and View and calls RemoveFromQat once, for Insert. GetDroppedTabs returns a list with only Insert, and the new loop makes the same single call. Reordering alone gives an empty list and no calls. An empty edited array returns all three tabs in their present order, so the removals also happen in the same order as now.

The match has to stay a reference match. The present test compares an element typed as object with the tab, which is reference equality, so I use ReferenceEquals inside Array.Exists. Array.IndexOf would be shorter, but it goes through Equals and could give another answer if a tab type ever overrides it. One small difference remains for a null array: when the collection has tabs, the comparison throws ArgumentNullException instead of NullReferenceException. Neither is a valid save, and I do not expect the editor to pass null.

I keep the Qat removal before the write. Moving it after the write would spare the toolbar entries when the write fails, which is tempting. However, RemoveFromQat may depend on the tab still belonging to the ribbon, and that would have to be checked first. So a failed write can still leave dropped tabs missing from the toolbar, as it does now; what changes is that later saves work normally. The header comment describes the save sequence, so it has to mention the three steps and the release of the hold. The list type also needs System.Collections.Generic.

A test should make the base write throw, for instance with a collection that rejects an item. It should check that the exception reaches the caller, that HoldQatItems is false afterwards, and that a following save removes a dropped tab from the Qat. A second test should pin down the successful path: only missing tabs are removed, a pure reorder removes none, and the value returned by the base is passed through. A third should raise HoldQatItems beforehand and confirm that the Qat is left alone and the flag is still true when SetItems returns.

@@ -1,10 +1,12 @@
 /*
  * Customizes the collection editor for ribbon tabs. New tabs are created by the base editor and
  * initialized. Removed tabs are cleared from the design surface by the ribbon's client designer
- * before the base destroys them. Saving the list first removes dropped tabs from the ribbon's
- * Quick Access Toolbar through RibbonUtil, then writes the list while HoldQatItems is raised.
+ * before the base destroys them. Saving the list runs in three steps: the dropped tabs are
+ * collected, they are removed from the ribbon's Quick Access Toolbar through RibbonUtil, and the
+ * list is written while HoldQatItems is raised. The hold is released even if the write fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 #pragma warning disable 1591
@@ -44,6 +46,19 @@
 			base.DestroyInstance(instance);
 		}
 
+        // Returns the current tabs that are missing from the edited array, in their present order.
+        // Tabs are matched by reference.
+        private static List<RibbonTab> GetDroppedTabs(RibbonTabCollection items, object[] value)
+        {
+            var dropped = new List<RibbonTab>();
+            foreach (RibbonTab item in items.GetInnerList())
+            {
+                if (!Array.Exists(value, other => ReferenceEquals(other, item)))
+                    dropped.Add(item);
+            }
+            return dropped;
+        }
+
         protected override object SetItems(object editValue, object[] value)
         {
             var items = editValue as RibbonTabCollection;
@@ -53,31 +68,23 @@
 
             var qat = items.Ribbon.Qat;
 
-            // remove all already selected items first
-            foreach (RibbonTab item in items.GetInnerList())
-            {
-                // Reference search of the edited array; each current tab missing from it is
-                // removed from the Qat.
-                bool found = false;
-                for (int i = 0; i < value.Length; i++)
-                {
-                    if (value[i] == item)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                    RibbonUtil.RemoveFromQat(qat, item);
-            }
+            // The dropped tabs leave the Qat before the list is written. They are all collected
+            // before the Qat is touched.
+            foreach (RibbonTab item in GetDroppedTabs(items, value))
+                RibbonUtil.RemoveFromQat(qat, item);
 
             // The base write runs directly, without the ancestor notifications of the shared base
             // editor.
             items.HoldQatItems = true;
-            object res = base.SetItems(editValue, value);
-            items.HoldQatItems = false;
-
-            return res;
+            try
+            {
+                return base.SetItems(editValue, value);
+            }
+            finally
+            {
+                // A hold left behind by a failed write would make every later save look nested.
+                items.HoldQatItems = false;
+            }
         }
     }
     #endregion
